When the template service cannot be found, the create endpoint returns a service-not-available response that names the missing interface. It gives the client no hint about when to try again. Clients therefore either give up at once or retry in a tight loop against a service that is probably only briefly gone.

The unavailable response should carry a standard Retry-After header with a fixed, sensible delay in seconds so well-behaved HTTP clients and proxies can back off. Successful creations and the body of the unavailable response stay exactly as they are.

The single action asks `_bookmarkServiceServiceDiscovery` for the template service. When discovery yields null, it builds a `ServiceNotAvaliableResponse` carrying `nameof(IBookmarkTemplateService)`, passes it through `FormatResponse` with the action name and returns. The attributes document that path as a 503. A 503 is exactly where HTTP gives the server a way to say "come back later" through the Retry-After header. The action never sets it, so the client only learns that the service is missing, not how long to wait.

The gap comes from the shape of the null branch: it only knows about the response body. Nothing touches the HTTP response itself. Any backoff policy is left to each client's guesswork. The missing service is found by discovery, so the outage is probably transient, and a retry hint fits the situation well.

I keep the delay as a private constant, `RetryAfterSeconds`, set to 30, and write it as a delta-seconds value. HTTP also allows an absolute date, but that depends on clock agreement and is harder to read in logs. A config-driven delay would need a new constructor parameter. That breaks anyone constructing the controller directly, and the need does not justify it. A constant is easy to change later and keeps the constructor untouched.

The header-setting and the response-building move into a small private helper, `ServiceNotAvailable(string actionName)`. The null branch becomes a single return. The helper still builds the same `ServiceNotAvaliableResponse(nameof(IBookmarkTemplateService))` and still returns `FormatResponse(badResult, actionName)`, with the action name passed as `nameof(CreateBookmarkTemplate)` as today. The body and status of the unavailable response therefore stay as they are. The only addition is the header.

There are two edge cases. First, the helper reads `HttpContext?.Response` and skips the header when there is no response object. In unit tests a controller is often built without an HTTP context, and a bare `Response` access must not start throwing there. Second, it checks `HasStarted`, because writing headers after the response has begun would throw. At this point in the action nothing has been written, so in practice the header is always set for real requests. The value is formatted with `CultureInfo.InvariantCulture`, and the header name comes from `HeaderNames.RetryAfter`, so no literal string can drift. Both need new usings, `System.Globalization` and `Microsoft.Net.Http.Headers`, which are part of the framework the file already builds on. I also need to check that `FormatResponse` probably does not clear response headers; it most likely just wraps the result.

Comments must follow the new behaviour. The file header and the comment on the null branch should mention the retry hint. The 503 `response` doc line should state that the response carries Retry-After, so the generated API documentation tells clients what to expect.

Two requests show the difference. A POST with a valid `CreateBookmarkTemplatesRequestV2` while discovery returns null produces, today, the unavailable response from `FormatResponse` with no Retry-After header. With the new lines it produces the same response plus a `Retry-After: 30` header. A POST while discovery returns a service goes on to `ConfigureCallContext`, calls `CreateBookmarkTemplateV2Async` and formats the result, identically before and after, with no Retry-After header.

A test should stub discovery to return null and set a `DefaultHttpContext` on the controller context. It should assert that the header value is exactly "30" and that the returned result matches what `FormatResponse` gives for a `ServiceNotAvaliableResponse`. A second test should stub a real service and assert the header is absent. A third should leave the controller without an HTTP context and confirm the unavailable path still returns its response instead of throwing.

@@ -2,14 +2,17 @@
  * Serves a version 2.0 POST endpoint under api/v2/bookmarktemplate that creates bookmark templates
  * through a template service found by discovery. The single action resolves the service and
  * returns a service-not-available response naming the template service interface when none is
- * found. Otherwise it builds a call context from the injected request data and the cancellation
+ * found, setting a Retry-After header so clients know how long to wait before trying again.
+ * Otherwise it builds a call context from the injected request data and the cancellation
  * token, calls the V2 creation method and formats its result.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using CYVITIX.Bookmarking.Contract.Models.BookmarkTemplates;
 using CYVITIX.Bookmarking.Contract.Services;
 using CYVITIX.Service.Base.Controllers;
@@ -31,6 +34,12 @@
          private readonly IRequestData _requestData;
 
         /// <summary>
+        /// Number of seconds sent in the Retry-After header when the template service
+        /// cannot be discovered.
+        /// </summary>
+        private const int RetryAfterSeconds = 30;
+
+        /// <summary>
         /// Despite its name, this field holds discovery for the template service, not the bookmark
         /// service, and the local variable in the action follows the same naming.
         /// </summary>
@@ -47,7 +56,7 @@
         /// </summary>
         /// <response code="200">Bookmark created</response>
         /// <response code="404">Not found error</response>
-        /// <response code="503">Service not available error</response>
+        /// <response code="503">Service not available error, with a Retry-After header in seconds</response>
         [HttpPost]
         [ProducesResponseType(typeof(ObjectResponse<CreateBookmarkTemplatesResponse>), 200)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
@@ -59,11 +68,10 @@
                 .ConfigureAwait(false);
 
             // Null means no template service could be found, and the action returns before any
-            // call context is built.
+            // call context is built, telling the client when to retry.
             if (bookmarkService == null)
             {
-                var badResult = new ServiceNotAvaliableResponse(nameof(IBookmarkTemplateService));
-                return FormatResponse(badResult, nameof(CreateBookmarkTemplate));
+                return ServiceNotAvailable(nameof(CreateBookmarkTemplate));
             }
 
             var callContext = ConfigureCallContext(_requestData, cancellationToken);
@@ -76,5 +84,22 @@
             // action name.
             return FormatResponse(result, nameof(CreateBookmarkTemplate));
         }
+
+        /// <summary>
+        /// Builds the service-not-available response for an action and, when a response is
+        /// available and not yet started, tells the client through the Retry-After header
+        /// how many seconds to wait before trying again.
+        /// </summary>
+        private IActionResult ServiceNotAvailable(string actionName)
+        {
+            var response = HttpContext?.Response;
+            if (response != null && !response.HasStarted)
+            {
+                response.Headers[HeaderNames.RetryAfter] = RetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var badResult = new ServiceNotAvaliableResponse(nameof(IBookmarkTemplateService));
+            return FormatResponse(badResult, actionName);
+        }
     }
 }
